The making list gives up completely when one row goes wrong. If filling a single row throws, the remaining ironworkers are neither listed nor watched for state changes, and a half-built row stays in the panel. If the panel itself is set up wrongly in the inspector, the only sign is a bare exception that does not say what is missing.

One bad row should cost only that row, with an error saying which ironworker it was. A list that cannot work at all should say which reference is at fault and stay closed, so the problem can be found quickly.

Refresh builds each row in two bare statements: it adds a child from itemPrefab and asks it for its makingDetailItem, and then calls SetData with the gladiator. Nothing around that handles a failure. Whatever goes wrong there leaves the loop at once, so every later ironworker is skipped and the check on count below the loop never runs. The row just added stays under listRoot with whatever content it had reached.

The order inside the loop makes this worse on the opening pass. OnEnable calls Refresh(true), and the subscription to onStateChanged comes immediately before the row is built. Take three ironworkers where the first and third are making something and SetData throws for the first. Today the first is subscribed and leaves a half-filled row, while the third gets neither a row nor a subscription. Its later state changes therefore do not reach this panel, and the list stays wrong until something else rebuilds it.

There are two different kinds of failure here and I want to treat them differently. A missing listRoot, a missing itemPrefab, or a prefab without a makingDetailItem dooms every row, so it deserves one message before any work starts. A SetData that throws for one gladiator says nothing about the others, so it should be contained to that row. Wrapping the whole of Refresh in one catch would be shorter, but it would still lose the third ironworker in my example, and it could not say which row was to blame.

For the setup case I add FindSetupProblem, which returns a sentence naming the faulty field, or null when all is well. OnEnable calls it first, logs the result with the panel's name, hides the panel and returns before touching the grid. With a prefab called Row that lacks the component, the present code ends in a null reference at SetData as soon as there is a row to build. The new code logs that itemPrefab 'Row' has no makingDetailItem component. That message appears even when nobody is making anything, which is useful because the mistake then shows up the first time the panel is opened.

I leave scrollList out of that check on purpose. It plays no part in building rows, and closing the panel over it would take away a list that can otherwise be filled. Hiding the panel is the right answer for the other three, since an empty list already ends in gameObject.SetActive(false). OnDisable will run on that path too, but removing a handler that was never added is harmless in C#.

For the row case I keep the child in a local, so that the catch can destroy it, and raise count only after SetData has returned. In the example above the log names ironworker 1 of 3, the first row is dropped, and the third is subscribed and shown. The number is the position among all ironworkers, not just those making something, because that is what the loop index gives. I append the whole exception to the message so the stack trace is not lost. The failed gladiator keeps its subscription, so its next state change triggers another rebuild.

Counting only finished rows means that if every row fails, count stays at 0 and the panel hides instead of standing open and blank. The comment at that branch has to say so, and the class summary should mention both behaviours. One more effect matters to callers: since OnStateChanged calls Refresh(false), a SetData failure during a state change currently travels back to whoever raised the event. From now on it ends in the log. The blacksmith shop handler holds this panel through a public makingList field, and neither the class name nor its public fields change.

A test should use three ironworkers with the first row failing, and check that the third is listed and still reacts to a state change, and that one error names position 1 of 3. A second should make every row fail and expect a hidden panel. A third should clear itemPrefab and expect a single error naming that field. It also remains to be checked in the editor that a dropped row leaves no gap in the grid, because Destroy only takes effect at the end of the frame.

@@ -2,7 +2,8 @@
  * Lists every ironworker that is currently making an item. OnEnable rebuilds the list and
  * subscribes to each such gladiator's state changes. A state change unsubscribes any gladiator
  * that stopped making and rebuilds the list without subscribing again. OnDisable removes the
- * remaining subscriptions.
+ * remaining subscriptions. A row that cannot be filled is logged and left out of the list. A
+ * missing reference that no row can do without is logged and keeps the panel closed.
  */
 using UnityEngine;
 using Beltefen;
@@ -19,6 +20,15 @@
 
     	void OnEnable()
         {
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                // No row can be built, so the panel hides just as it does for an empty list.
+                Debug.LogError("Making list '" + name + "' cannot open: " + problem, this);
+                gameObject.SetActive(false);
+                return;
+            }
+
             listRoot.onReposition = OnReposition;
             Refresh(true);
         }
@@ -50,6 +60,24 @@
             Refresh(false);
         }
 
+        // Returns what keeps every row from being built, or null if the setup is usable.
+        string FindSetupProblem()
+        {
+            if (listRoot == null)
+            {
+                return "listRoot is not assigned.";
+            }
+            if (itemPrefab == null)
+            {
+                return "itemPrefab is not assigned.";
+            }
+            if (itemPrefab.GetComponent<makingDetailItem>() == null)
+            {
+                return "itemPrefab '" + itemPrefab.name + "' has no makingDetailItem component.";
+            }
+            return null;
+        }
+
         void Refresh(bool addListener)
         {
             // Destroy takes effect at the end of the frame, so indexing the children while
@@ -72,15 +100,25 @@
                     {
                         rt[i].onStateChanged += OnStateChanged;
                     }
-                    makingDetailItem makingItem = NGUITools.AddChild(listRoot.gameObject, itemPrefab).GetComponent<makingDetailItem>();
-                    makingItem.SetData(rt[i]);
-                    count += 1;
+                    GameObject row = NGUITools.AddChild(listRoot.gameObject, itemPrefab);
+                    try
+                    {
+                        row.GetComponent<makingDetailItem>().SetData(rt[i]);
+                        count += 1;
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One bad row must not keep the other ironworkers off the list.
+                        Debug.LogError("Making list '" + name + "' dropped the row for ironworker "
+                            + (i + 1) + " of " + rt.Count + ": " + e, this);
+                        Destroy(row);
+                    }
                 }
             }
             if (count == 0)
             {
-                // An empty list hides the panel, which runs OnDisable and drops any remaining
-                // subscriptions.
+                // An empty list, or one whose rows all failed, hides the panel, which runs
+                // OnDisable and drops any remaining subscriptions.
                 gameObject.SetActive(false);
             }
             else
